The custom tray adapter type offers its three lengths only as three separately named properties. Code that works per axis, for example a check over all dimensions or a calculation for an axis chosen at run time, has to write its own branch over X, Y and Z every time. Please let callers ask for the length accessor of an axis they hold in a variable, and go through all three lengths in the fixed order X, Y, Z. An axis that does not exist must be rejected with an out-of-range argument error. The existing length properties must keep addressing the same stored parameters.

The adapter type describes its size through LengthX, LengthY and LengthZ. Each of these getters builds a new ParameterAccessor of double over the current object and passes a literal parameter name. That serves a caller who knows at compile time which dimension is wanted, and it leaves nothing for a caller who has the axis in a variable or who wants every dimension in turn.

The cause is simply that the connection between an axis and its stored parameter exists only as three property names and three string literals. No value in the class stands for an axis, so the choice cannot be passed around. A caller has to write a small branch that maps its own notion of an axis onto the three properties, and each such branch is a fresh chance to swap Y and Z without anyone noticing, since all three accessors have the same type.

I want the type itself to own that mapping. A small nested enum, LengthAxis, with the members X, Y and Z gives the axis a name that callers can store and pass. GetLength takes such a value and returns the accessor for that dimension. GetLengths hands out the accessors in the order X, Y, Z. Nesting the enum keeps it tied to the lengths of this adapter, and avoids suggesting that it is a general axis type for the whole library.

I considered accepting an integer index or a character. Both are shorter to declare, but an index leaves the reader wondering whether counting starts at zero or one, and a character raises the question of upper and lower case. Passing a parameter name as a string would be worse, because it brings the typo risk that the comment in LengthX warns about out to every caller. An enum lets the compiler catch nearly all of those mistakes.

The stored names should then be written down once. If GetLength had its own literals next to those in the properties, two copies of each name could drift apart. So I put the names in a private helper, GetLengthParameterName, and let the three properties call GetLength with their axis. The warning in LengthX about typos in the strings no longer belongs there, since the strings move; a comment beside the switch carries the point instead, and LengthX only says where the name is chosen.

It is tempting to build the name by joining the word Length with the text of the enum member. I prefer the explicit switch. With joined text, renaming an enum member would quietly change which stored parameter is read, and an undefined enum value would turn into a name such as Length7 and be passed on as if it were real. Written out, the stored names stay independent of what the members are called in code.

Take LengthAxis.Y as an example. Today a caller holding an axis choice has no member to give it to and must branch itself to reach LengthY, which creates an accessor for the name "LengthY". With the new members, GetLength(LengthAxis.Y) goes through the helper, gets "LengthY" and creates the same kind of accessor over the same object. Reading the LengthY property takes the same route and also ends at "LengthY", so existing readers of the property address what they address now.

The other example is a value outside the enum, which C# permits through a cast. GetLength((LengthAxis)7) matches none of the three cases and reaches the default branch, which throws ArgumentOutOfRangeException with the parameter name axis. The exception is raised before any accessor is created. The three properties pass only defined members, so that branch cannot be reached through them and they gain no new failure.

For the full set I use an iterator that returns LengthX, LengthY and LengthZ in turn. Each accessor is therefore created when the caller reaches it, and a second enumeration creates new ones, which fits the way the properties make an accessor on every read. The return type is IEnumerable, which needs the System.Collections.Generic import. An array would have avoided the import, but it would suggest that replacing an element means something, which it does not.

I make the enumeration a method and not another property. The present properties next to it each stand for exactly one stored parameter, and a property that yields three would break that pattern. Code that inspects this type by reflection may also rely on the pattern; I have not confirmed that any does, but a method avoids the question at no cost. SlotOffset keeps its own accessor, because it is a single Vector parameter and not one of the lengths.

Compatibility looks simple. The names and types of the length properties stay, the strings "LengthX", "LengthY" and "LengthZ" are the same characters, and everything else is an addition. One thing still has to be checked: a base member that happens to be called GetLength or GetLengths would be hidden by the new ones and produce a compiler warning. I think that is unlikely, since these names are about the dimensions of this particular object. I give the enum members explicit values so that a later reordering cannot shift their meaning for code already built against them.

A test should set three different lengths on one adapter type, say 10, 20 and 30, and pin down that GetLength for X, Y and Z reaches the same values as the matching properties. Distinct numbers matter, because equal ones would hide a swapped pair. It should also check that GetLengths yields exactly three accessors in the order X, Y, Z, and that an undefined axis such as the value 7 raises ArgumentOutOfRangeException naming axis. Together these cover the mapping, the order and the rejection.

@@ -1,6 +1,7 @@
 namespace Telbezo.Palplus.PalPlusObjects.MachineObjects
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Telbezo.Palplus.Base;
     using Telbezo.Palplus.Base.Mathematics;
@@ -19,6 +20,27 @@
         /// Name of the type.
         /// </summary>
         public const string TypeName = "TrayAdapterTypeCustomDescription";
+
+        /// <summary>
+        /// The axes along which the adapter has a length.
+        /// </summary>
+        public enum LengthAxis
+        {
+            /// <summary>
+            /// The axis described by the LengthX parameter.
+            /// </summary>
+            X = 0,
+
+            /// <summary>
+            /// The axis described by the LengthY parameter.
+            /// </summary>
+            Y = 1,
+
+            /// <summary>
+            /// The axis described by the LengthZ parameter.
+            /// </summary>
+            Z = 2
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TrayAdapterTypeCustom"/> class.
@@ -88,9 +110,8 @@
         {
             get
             {
-                    // LengthX, LengthY and LengthZ are separate parameters read by name; a typo in
-                    // any of these strings would address a different or absent parameter.
-                    return new ParameterAccessor<double>(this, "LengthX");
+                    // The stored name behind each length is chosen in GetLengthParameterName.
+                    return this.GetLength(LengthAxis.X);
             }
         }
 
@@ -101,7 +122,7 @@
         {
             get
             {
-                    return new ParameterAccessor<double>(this, "LengthY");
+                    return this.GetLength(LengthAxis.Y);
             }
         }
 
@@ -112,7 +133,7 @@
         {
             get
             {
-                    return new ParameterAccessor<double>(this, "LengthZ");
+                    return this.GetLength(LengthAxis.Z);
             }
         }
 
@@ -129,5 +150,47 @@
             }
         }
 
+        /// <summary>
+        /// Gets the <see cref="ParameterAccessor{System.Double}"/> for the length along the given axis.
+        /// </summary>
+        /// <param name="axis">The axis whose length is addressed.</param>
+        /// <returns>The accessor for the length parameter of that axis.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The axis is not a defined <see cref="LengthAxis"/>.</exception>
+        public ParameterAccessor<double> GetLength(LengthAxis axis)
+        {
+            return new ParameterAccessor<double>(this, GetLengthParameterName(axis));
+        }
+
+        /// <summary>
+        /// Gets the accessors for all lengths of the adapter in the order X, Y, Z.
+        /// </summary>
+        /// <returns>The three length accessors, created while enumerating.</returns>
+        public IEnumerable<ParameterAccessor<double>> GetLengths()
+        {
+            yield return this.LengthX;
+            yield return this.LengthY;
+            yield return this.LengthZ;
+        }
+
+        /// <summary>
+        /// Gets the name of the stored parameter that holds the length along the given axis.
+        /// </summary>
+        private static string GetLengthParameterName(LengthAxis axis)
+        {
+            // The names are written out instead of derived from the enum members, because they
+            // must match the stored parameters even if a member is renamed.
+            switch (axis)
+            {
+                case LengthAxis.X:
+                    return "LengthX";
+                case LengthAxis.Y:
+                    return "LengthY";
+                case LengthAxis.Z:
+                    return "LengthZ";
+                default:
+                    throw new ArgumentOutOfRangeException("axis");
+            }
+        }
+
     }
 }
